When barcode learning cannot add the sample page image, or cannot find the new zone's variable, it gives no hint why. These outcomes should leave a diagnostic trace that says what failed and for which page, file or variable, with the wizard's behaviour unchanged.

The sample image step ends in three nested blocks that close without an alternative, so when any of their conditions fails, no ImageDefinition is created and execution simply moves on. A little further down, a null result from FindVariable makes the method return false without a word. In the first case the project lacks a sample; in the second the wizard page refuses to complete. Neither leaves anything that tells one cause from another.

I want each of these outcomes to write its own warning, because a single "no sample added" message would still leave three candidates: no image for the page, a source file that is not on disk, or a copy that could not be prepared. I use System.Diagnostics.Trace, fully qualified in the same way as the System.IO calls here, since it needs no new dependency and stays silent for the user. A message box would change how the wizard behaves, which is not wanted for a missing sample.

The page number needs care. GetImage receives page by reference and may alter it, so I log detectedPage + 1, the number that was requested. With detectedPage at 0 and no image returned, the present code says nothing; the new code warns that no image was found for page 1 and then carries on as before. With fieldName equal to Image.Barcode3 and no such variable, the present code returns false silently; the new code first records that name together with the barcode type and page, then returns the same false.

Paths are passed as format arguments and not joined into the format text, so braces in a file name cannot break the message. A test could attach a trace listener and pin down one warning per failing case, none when the copy and lookup both succeed, and an unchanged return value. The warnings depend on the TRACE symbol being defined for the build, which is probably so but should be checked.

@@ -177,7 +177,20 @@
 
                                 new ImageDefinition(file, Project.Current.Images);
                             }
-                        }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Barcode learning: copy of '{0}' to '{1}' could not be prepared, no sample added.", sourceFile, file);
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Barcode learning: source image '{0}' for page {1} does not exist, no sample added.", sourceFile, detectedPage + 1);
+                        }
+                    }
+                    else
+                    {
+                        // GetImage may have changed page, so the requested number is logged.
+                        System.Diagnostics.Trace.TraceWarning("Barcode learning: no image found for page {0}, no sample added.", detectedPage + 1);
                     }
 
                     string fieldName = "Image.Barcode";
@@ -195,6 +208,10 @@
 
                     if (ve == null)
                     {
+                        // The wizard page only sees false, so the missing name is recorded here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Barcode learning: variable '{0}' not found after Refactor (type {1}, page {2}), separation not configured.",
+                            fieldName, detectedType, detectedPage + 1);
                         return false;
                     }
 
